When several registers are summed into a store total, the gaps on blind remittances cancel each other out. A register 10 over and another 10 short show a total gap of 0, which reads as if everything balanced. The same happens wherever entries are merged.

We want to see how much was over and how much was short, through any number of merges. The accounting lines should carry surplus and then shortage, both as positive amounts, in the two columns after the gap, with zeros for methods without blind remittance. Existing columns, including the net gap, must keep their values.

Detail_Comptable keeps the gap of a blind remittance as one signed number, _Diff. Each movement recomputes it as _RemiseBq - _In - _Out, and merging two entries simply adds the two gaps. Linearize writes the remittance and that single number, then hands the line over. Nothing in the entry remembers that the number may be made of pieces with opposite signs.

That is harmless for one register, where the gap has one sign and says everything. It stops being harmless with Add. Once a surplus and a shortage have been summed, neither can be recovered from the result. The sum is right as arithmetic and misleading as a control, because the point of a blind remittance is to reveal differences, and a store total can report none while several exist.

Take two registers. The first has RemiseBq 500, In 520 and Out -30, so its gap is 500 - 520 + 30 = 10. The second has RemiseBq 290, In 300 and Out 0, so its gap is -10. Merged today, the entry holds RemiseBq 790, In 820, Out -30 and _Diff 0, and the line ends with 790 and 0. With the split, the same merge still gives 790 and 0, followed by a surplus of 10 and a shortage of 10.

The program merges in more than one place. The store total is built by adding register sets into a fresh set, and the page code also folds entries without a revenue share into one blind entry before linearizing it. An entry that has already been merged can therefore be merged again. The split has to travel with the entry, and looking only at the sign of the incoming net gap would not do: the merged pair above has a net of 0 and would pass on nothing at the second step.

The tempting shortcut is to keep two counters and feed them on each movement, positive changes on one side and negative ones on the other. That is wrong for a single register. Amounts counted before the remittance is recorded would look like a shortage, and the remittance that follows like a surplus, although the register balances perfectly. Within one entry the movements must net out; only between merged entries must they stay apart.

So I separate what an entry has received from others from what it has produced itself. The entry holds the net gap exactly as today, plus the surplus and the shortage brought in by merges. Its own gap is what remains once the received part is taken out of the net. That remainder has one sign, so it counts either as surplus or as shortage, and the choice is made when the figure is read. Surplus minus shortage then always equals the net gap, which is a handy invariant.

Deciding the sign on reading matters for corrections. If the second register above receives a further 15 of remittance, its gap moves from -10 to 5. It should then show a surplus of 5 and no shortage, with no trace of the earlier state. The program does correct entries this way, passing negated quantities and remittances to an existing entry in two consecutive calls, so the state between those calls must not leave a residue either.

I put this arithmetic in a small private class nested in Detail_Comptable. Three interdependent numbers spread among the quantity and amount counters would invite someone to update one and forget the others. The nested class offers only what the entry needs: set the net, clear everything, merge another gap, and read the three figures. Being private, it adds no name to the namespace.

AddRemiseBq and AddInOut repeat the same two-line recomputation today. Since clearing now involves more than one number for methods without blind remittance, I move it to one private method that both call. The formula does not change, and neither does the moment at which it runs, so the net gap follows the same path as before.

The flags deserve some care. GetDetail ignores its flags when the entry exists, so a blind entry can be merged into one that is not blind. Today _Diff receives the amount even then, the line prints zero, and the next movement resets it. I keep that behaviour: the merge works on the raw gap, the public readings return 0 for a method without blind remittance, and the reset also clears the received surplus and shortage. Without that last step a cleared net of 0 beside a received surplus of 10 would leave an own gap of -10, and a false shortage if that entry were later merged into a blind one.

The opposite case, a method without blind remittance folded into a blind entry, normally brings amounts but no gap. The net gap is then no longer the formula applied to the summed amounts, so the existing remark that the two are equal is too broad. I limit that statement to merges between blind entries. I do not alter the result itself, because that would change a figure printed today.

For the output, the two new figures go right after the gap, in the last two of the 11 columns. Everything before them keeps its position and value, and so does the net gap. Methods without blind remittance already write zeros for remittance and gap, and I extend that to the new pair so that all lines hold decimals there. Report layouts probably address columns by position, so it still has to be checked that none relies on those two being empty, and a layout must of course reference them to display them.

I also expose the net gap, the surplus and the shortage as read-only properties beside In, Out and RemiseBq. Linearize can then write them without a branch, and a test can check them without building a report line. The shortage is a positive amount, which avoids having to guess whether a minus sign means a shortage or a correction. The comments that describe merging and the line layout have to follow.

Tests should pin down the pair of registers above: net 0, surplus 10, shortage 10. They should then merge that total into another blind entry and expect the same three figures. A third case applies the 15 correction before merging and expects a net of 15 with no shortage. A last one merges a blind entry into a non-blind one, adds a movement, and expects zeros. In each blind case, surplus minus shortage must equal the net gap.

@@ -2,8 +2,10 @@
  * Accumulates accounting totals per payment method and writes them as 11-column type-3 lines.
  * DetailsComptables maps each payment key to one Detail_Comptable, created on first request.
  * Detail_Comptable sums quantities, incoming and outgoing amounts and bank remittances. For blind
- * remittances it also tracks the gap between the remitted amount and the counted amounts. Add
- * merges one set into another, which lets register sets be summed into a store total.
+ * remittances it also tracks the gap between the remitted amount and the counted amounts, as a
+ * net figure and split into surplus and shortage. Add merges one set into another, which lets
+ * register sets be summed into a store total; gaps of opposite signs then cancel out in the net
+ * figure but remain readable in the split.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Merges another set key by key, creating missing entries with the other entry's flags, as
-        /// done for the multi-register total.
+        /// done for the multi-register total. Surplus and shortage are carried over separately, so
+        /// a register in surplus does not hide another one in shortage.
         /// </summary>
         public void Add(DetailsComptables AutresDetails)
         {
@@ -63,6 +66,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Totals of one payment method. Movements recorded on the entry itself net out against each
+    /// other; the gaps of entries merged into it keep their own side, surplus or shortage.
+    /// </summary>
     public class Detail_Comptable
     {
         private object _NoReglement;
@@ -73,12 +80,28 @@
         private decimal _In = 0;
         private decimal _Out = 0;
         private decimal _RemiseBq = 0;
-        private decimal _Diff = 0;
+        private readonly Ecart_Remise _Ecart = new Ecart_Remise();
 
         public int Qte { get { return _Qte; } }
         public decimal In { get { return _In; } }
         public decimal Out { get { return _Out; } }
         public decimal RemiseBq { get { return _RemiseBq; } }
+
+        /// <summary>
+        /// Net gap of a blind remittance, always equal to Excedent less Manquant; 0 for other
+        /// methods.
+        /// </summary>
+        public decimal Diff { get { return RemiseEnAveugle ? _Ecart.Net : 0M; } }
+
+        /// <summary>
+        /// Amount remitted in excess of the counted amounts, never negative; 0 for other methods.
+        /// </summary>
+        public decimal Excedent { get { return RemiseEnAveugle ? _Ecart.Excedent : 0M; } }
+
+        /// <summary>
+        /// Amount missing from the remittance, given as a positive value; 0 for other methods.
+        /// </summary>
+        public decimal Manquant { get { return RemiseEnAveugle ? _Ecart.Manquant : 0M; } }
 
         /// <summary>
         /// True for non-cash methods whose CAPositif bit is clear; only these get a revenue share
@@ -126,8 +149,9 @@
         }
 
         /// <summary>
-        /// Sums every counter, including _Diff; the gap is linear in the others, so the summed gap
-        /// equals the gap of the summed values.
+        /// Sums every counter and the net gap; between blind remittances the summed gap equals the
+        /// gap of the summed values. Surplus and shortage are summed each on its own side: gaps of
+        /// 10 and -10 give a net gap of 0, a surplus of 10 and a shortage of 10.
         /// </summary>
         public void Add(Detail_Comptable Ajout)
         {
@@ -135,7 +159,7 @@
             _Out += Ajout._Out;
             _Qte += Ajout._Qte;
             _RemiseBq += Ajout._RemiseBq;
-            _Diff += Ajout._Diff;
+            _Ecart.Fusionner(Ajout._Ecart);
         }
 
         /// <summary>
@@ -145,8 +169,7 @@
         public void AddRemiseBq(decimal RemiseBq)
         {
             _RemiseBq += RemiseBq;
-            if (this.RemiseEnAveugle) _Diff = _RemiseBq - _In - _Out;
-            else _Diff = 0;
+            RecalculerEcart();
         }
 
         public void AddInOut(int Qte, decimal In, decimal Out)
@@ -154,15 +177,26 @@
             _Qte += Qte;
             _In += In;
             _Out += Out;
-            if (this.RemiseEnAveugle) _Diff = _RemiseBq - _In - _Out;
-            else _Diff = 0;
+            RecalculerEcart();
+        }
+
+        /// <summary>
+        /// Realigns the net gap with the counters after a movement on this entry. Methods without
+        /// blind remittance hold no gap, so anything a merge left there is cleared.
+        /// </summary>
+        private void RecalculerEcart()
+        {
+            if (this.RemiseEnAveugle)
+                _Ecart.FixerNet(_RemiseBq - _In - _Out);
+            else
+                _Ecart.Effacer();
         }
 
         /// <summary>
         /// The revenue share is |In + Out| / TotalCA; e.g. In 300, Out -50 over 1000 gives 0.25. It
         /// is null when TotalCA is 0, which skips the division, or when the method has no share.
-        /// Out is shown negated, then the net, then remittance and gap, or two zeros for other
-        /// methods.
+        /// Out is shown negated, then the net, then remittance, gap, surplus and shortage, or four
+        /// zeros for other methods. Surplus and shortage take the last two of the 11 columns.
         /// </summary>
         public void Linearize(VReport.ReportDatas.DataSet Set, DateMagCaisseIndex Key, List<VReport.ReportDatas.DataSetLine> Lines, decimal TotalCA)
         {
@@ -179,18 +213,60 @@
             dsLine.ColumnsDatas[Index++] = _In;
             dsLine.ColumnsDatas[Index++] = -_Out;
             dsLine.ColumnsDatas[Index++] = (_Out + _In);
-            if (RemiseEnAveugle)
-            {
-                dsLine.ColumnsDatas[Index++] = _RemiseBq;
-                dsLine.ColumnsDatas[Index++] = _Diff;
-            }
-            else
-            {
-                dsLine.ColumnsDatas[Index++] = 0M;
-                dsLine.ColumnsDatas[Index++] = 0M;
-            }
+            dsLine.ColumnsDatas[Index++] = RemiseEnAveugle ? _RemiseBq : 0M;
+            dsLine.ColumnsDatas[Index++] = Diff;
+            dsLine.ColumnsDatas[Index++] = Excedent;
+            dsLine.ColumnsDatas[Index++] = Manquant;
             Lines.Add(dsLine);
         }
+
+        /// <summary>
+        /// Gap of one entry. What merged entries brought is held apart by sign; the rest of the net
+        /// figure is the entry's own gap, which counts on one side only.
+        /// </summary>
+        private class Ecart_Remise
+        {
+            private decimal _Net = 0;
+            private decimal _ExcedentAjoute = 0;
+            private decimal _ManquantAjoute = 0;
+
+            public decimal Net { get { return _Net; } }
+
+            /// <summary>
+            /// The entry's own gap. Its side is chosen on reading, so a later correction leaves no
+            /// trace on the other side.
+            /// </summary>
+            private decimal Propre { get { return _Net - _ExcedentAjoute + _ManquantAjoute; } }
+
+            public decimal Excedent { get { return _ExcedentAjoute + Math.Max(Propre, 0M); } }
+            public decimal Manquant { get { return _ManquantAjoute + Math.Max(-Propre, 0M); } }
+
+            public void FixerNet(decimal Net)
+            {
+                _Net = Net;
+            }
+
+            public void Effacer()
+            {
+                _Net = 0;
+                _ExcedentAjoute = 0;
+                _ManquantAjoute = 0;
+            }
+
+            /// <summary>
+            /// Adds another gap side by side; the own gap of this entry does not change.
+            /// </summary>
+            public void Fusionner(Ecart_Remise Autre)
+            {
+                // Both sides are read before any field changes, as each depends on all three.
+                decimal ExcedentAutre = Autre.Excedent;
+                decimal ManquantAutre = Autre.Manquant;
+
+                _Net += Autre._Net;
+                _ExcedentAjoute += ExcedentAutre;
+                _ManquantAjoute += ManquantAutre;
+            }
+        }
     }
 
 }
